A name record's approval state lives in separate public properties: whether it is approved, who approved it, and who last updated the record and when. Nothing keeps these in step. A caller can mark a record approved without saying who did it, or clear the flag and leave the old approver behind. A record with its lock flag set can still have its approval changed. We want one supported way to approve, reject or send a record back to pending. That way should keep the approver and the update stamp consistent, refuse to touch locked records, and let callers simply ask whether a record is still pending.

Today the class is a plain property bag. IsApproved is a nullable bool next to ApprovedByEmployeeId and its ApprovedByEmployee navigation, and IsLock sits two lines further down. All of them have public setters, and the class has no behaviour at all. The meaning of the tri-state flag is only implied: null presumably means no decision yet. Every caller that changes approval has to remember to set the approver, stamp UpDatedByEmployeeId and UpdatedDate, and check IsLock. Nothing in the type nudges them to do any of that.

Take a record that is pending today, with IsApproved null and ApprovedByEmployeeId null. A caller writes IsApproved = true and stops there. The record now claims approval with no approver, and UpdatedDate keeps whatever it held before. Now reverse it. A caller resets an approved record by writing IsApproved = null. The old ApprovedByEmployeeId stays, so the record looks pending but still names an approver. With IsLock set to true, both writes go through anyway.

I want to give the entity its own transitions. Approve(employeeId, when) and Reject(employeeId, when) both go through one private helper. It first refuses locked records, then sets IsApproved to true or false, records the deciding employee in ApprovedByEmployeeId, and stamps UpDatedByEmployeeId and UpdatedDate. ResetApproval(employeeId, when) returns the record to pending by clearing both IsApproved and ApprovedByEmployeeId, and stamps the update the same way. The caller passes the time in rather than the entity reading the clock. That keeps the entity deterministic for tests and leaves the choice of local or UTC time with the caller, as it is today. A locked record makes any of the three throw InvalidOperationException before any field changes.

There is an alternative the code itself suggests: turning the setters private and forcing everything through the methods. I am not doing that. Other entities hold these records through public LingoName properties. Test setup does new LingoName() and assigns it into another entity. Persistence probably relies on public setters for materialisation too. So the setters stay public, and the methods become the documented path. The new summary above ApprovedByEmployeeId says so, and it also explains what null, true and false mean. One naming wrinkle remains. ApprovedByEmployeeId will also hold the employee who rejected the record. Renaming it would break stored data and callers, so the comment states that it records whoever made the last decision.

For the pending check I am adding IsPendingApproval as a read-only expression property marked [NotMapped]. It needs the DataAnnotations.Schema import. The attribute makes it explicit that this is not a new column, so nothing in the stored shape of the table moves. I deliberately leave the ApprovedByEmployee and UpDatedByEmployee navigations alone and only set the key properties. Assigning a navigation without knowing whether it is loaded could conflict with the key. The context will probably fix the navigation up from the key on save, but that still has to be checked against how these entities are tracked. IsLock gets a short comment saying the approval methods refuse to run on a locked record, so the rule is visible where the flag is declared.

Edge cases: approving an already approved record is allowed. It overwrites the approver and refreshes the stamp, which matches "last decision wins". Resetting a pending record is also allowed and only refreshes the stamp. IsBin does not block anything. Binned records may still need their state cleaned up, and I do not want to invent a rule the code gives no hint of.

A test should pin down these cases. Approve on a fresh instance gives IsApproved true, ApprovedByEmployeeId equal to the given id, UpdatedDate equal to the given time and IsPendingApproval false. Reject gives IsApproved false with the same bookkeeping. ResetApproval after Approve gives IsApproved null, ApprovedByEmployeeId null and IsPendingApproval true. With IsLock true, each method throws InvalidOperationException and leaves all fields unchanged. A fresh instance reports IsPendingApproval true, and its ConsentKey is still 119143.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain;
 
 namespace Communication.Domain.Entities
@@ -33,10 +34,20 @@
         public string Keywords { get; set; }
         public Guid? KeywordsLangId { get; set; }
         public Common.LangTranslation KeywordsLang { get; set; }
+        /// <summary>
+        /// Approval state: IsApproved is null while the record is pending, true once approved
+        /// and false once rejected. ApprovedByEmployeeId holds whoever took the last decision,
+        /// approval or rejection. Prefer Approve, Reject and ResetApproval so these stay consistent.
+        /// </summary>
         public Guid? ApprovedByEmployeeId { get; set; }
         public Common.Employee ApprovedByEmployee { get; set; }
         public bool? IsApproved { get; set; }
+        [NotMapped]
+        public bool IsPendingApproval => IsApproved == null;
         public bool IsDefault { get; set; }
+        /// <summary>
+        /// A locked record keeps its approval state; Approve, Reject and ResetApproval refuse to run on it.
+        /// </summary>
         public bool IsLock { get; set; }
         public bool IsBin { get; set; }
         public int ChangeId { get; set; }
@@ -57,5 +68,43 @@
         public Common.Employee UpDatedByEmployee { get; set; } // -oprid
 
         public DateTime? UpdatedDate { get; set; } // --dttm
+
+        public void Approve(Guid employeeId, DateTime when)
+        {
+            SetApproval(true, employeeId, when);
+        }
+
+        public void Reject(Guid employeeId, DateTime when)
+        {
+            SetApproval(false, employeeId, when);
+        }
+
+        public void ResetApproval(Guid employeeId, DateTime when)
+        {
+            EnsureNotLocked();
+            IsApproved = null;
+            ApprovedByEmployeeId = null;
+            StampUpdate(employeeId, when);
+        }
+
+        private void SetApproval(bool approved, Guid employeeId, DateTime when)
+        {
+            EnsureNotLocked();
+            IsApproved = approved;
+            ApprovedByEmployeeId = employeeId;
+            StampUpdate(employeeId, when);
+        }
+
+        private void EnsureNotLocked()
+        {
+            if (IsLock)
+                throw new InvalidOperationException("The approval state of a locked LingoName cannot be changed.");
+        }
+
+        private void StampUpdate(Guid employeeId, DateTime when)
+        {
+            UpDatedByEmployeeId = employeeId;
+            UpdatedDate = when;
+        }
     }
 }
